FftParameters does not cope with Fmax or Fres values outside its tables. If SetParameter gets an Fmax that is not in the list, it crashes with an index error. It has already overwritten the stored Fmax and Fres by then. If it gets an Fres the chosen Fmax does not offer, it quietly reports zero samples and a zero reading period, which a poller would then use. GetFresList also crashes on an unknown Fmax. Unsupported combinations should be rejected with a clear argument error, and the current parameters should stay untouched. Asking for the Fres values of an unknown Fmax should return an empty list.

SetParameter first writes the incoming fmax and fres into _fmax and _fres. Only then does it look up the row index with System.Array.IndexOf over fmax_arr. It walks the nine slots of that row in fres_arr until it meets a zero or a value within 0.0001 of the requested Fres. Finally it divides the sample count by rate_arr[index] to get the period. Nothing checks that the index was found, and nothing checks that a match was found.

Take SetParameter(600, 1.25). IndexOf returns -1, so the loop starts at i = -9 and fres_arr[-9] throws IndexOutOfRangeException. By that point _fmax is already 600 and _fres is 1.25. The class is left holding a pair it never accepted, while _samples has already been reset to 0 and _time still describes the previous settings.

The second case is quieter. Take SetParameter(500, 0.5). Index 6 is found, and that row holds 0.039, 0.078, 0.156, 0.313, 0.625 and 1.25 before its zeros. The loop reaches the zero and breaks, so _samples stays 0 and _time becomes 0 * 1000 / 1280 = 0. No error is raised. A caller that reads TimePeriod gets a zero reading period. The sensor poll helper reads TimePeriod right after SetParameter, so that zero would probably become a poll interval.

GetFresList has the same index problem: an unknown Fmax gives i = -9 and an immediate exception. Its loop condition also reads fres_arr[i] before it checks the row bound. That is harmless today only because every row ends in a zero. A full row would make it read into the next row, and for the last row past the end of the array.

SetParameter should refuse an Fmax that is not supported, or an Fres that the given Fmax does not offer. It throws ArgumentOutOfRangeException naming the offending parameter, and it changes no state unless the whole combination is valid. I prefer throwing here over falling back to some default row or the nearest Fres. A silent substitution would hide configuration mistakes behind plausible-looking numbers, which is what the zero period does today. An argument exception is the standard signal for an out-of-range value, and it carries the rejected value for whoever logs it.

GetFresList is a query that feeds a combo box, so an empty list is the natural answer for an unknown Fmax. Both forms already call AddRange on the result, and an empty array is simply nothing to add.

To keep the two methods consistent, I pull the lookup into two private helpers. GetFmaxIndex returns -1 for any Fmax that has no full row in the tables. FindSamples walks one row and returns 0 when the Fres is not there, and 0 is also what the table itself uses for invalid slots. SetParameter then computes into locals and commits _fmax, _fres, _samples and _time together only after both lookups succeed. GetFresList uses the same index helper and returns early on -1.

The magic 9 appears in both methods today. I give it a name, FRES_COUNT, as a private constant next to the comment that already describes the table layout. The bounds checks I am adding depend on it, and a named row width keeps the helpers and GetFresList from drifting apart. It is private, so nothing outside can rely on it.

GetFmaxIndex checks more than IndexOf. fmax_arr, rate_arr, fres_arr and samples_arr are public static fields that are not readonly. A caller could reassign one of them to an array of a different length. So the helper also requires that the index lies inside rate_arr and that a whole row of FRES_COUNT entries fits in both fres_arr and samples_arr. That costs a few comparisons and turns a possible index exception into the same clean "unsupported" answer.

FindSamples also rejects NaN, infinities and non-positive Fres up front. NaN never compares within tolerance, so it would fall through to the zero anyway. Zero or a negative value could never match a real entry either. Stating this explicitly makes the intent readable rather than accidental. The 0.0001 tolerance stays exactly as it is, because callers pass back strings parsed from values that GetFresList produced, and those round-trip exactly.

In GetFresList I swap the order of the loop condition so that the row bound is checked before fres_arr[i] is read. For every current row the result is identical, because each row contains at least one zero before its ninth slot except where the bound already stops it.

The valid paths give the same results as before. SetParameter(500, 1.25) finds index 6 and matches fres_arr[59]. It sets _samples to samples_arr[59] = 1024 and _time to 1024 * 1000 / 1280 = 800, exactly as now. GetFresList(3200) still returns 0.125, 0.25, 0.5, 1 and 2. With the new lines, SetParameter(600, 1.25) throws ArgumentOutOfRangeException for "fmax" and leaves _fmax, _fres, _samples and _time as they were. SetParameter(500, 0.5) throws for "fres" instead of setting a zero period. GetFresList(600) returns an empty list. The settings form fills its Fres box from GetFresList and then calls SetParameter with the chosen pair, so it keeps working. The toolbar code already checks fmax_arr.Contains before using an Fmax. The sensor poll helper passes its own Fmax and Fres, and it still has to be checked that those are always a valid pair. Otherwise it now gets an exception where it used to get a zero period, and that is the intended behaviour.

The XML comments on SetParameter and GetFresList should state the new contract: the exception and the unchanged state for the first, and the empty list for the second. Nothing else in the file describes the failure behaviour, so no other comment becomes false.

Tests should pin down several things. A known good pair gives the expected Samples and TimePeriod, such as 1024 and 800 for 500 and 1.25. An unknown Fmax and an unoffered Fres each throw ArgumentOutOfRangeException with the right parameter name. After such a throw, Samples and TimePeriod still report the values from the last successful call. GetFresList returns an empty list for an unknown Fmax and unchanged lists for every entry of fmax_arr. NaN and zero Fres should also be rejected.

@@ -15,6 +15,11 @@
         //
         // fmax_arr defines index in this arrays for specified frequency
         // (FMAX_COUNT = 12)
+        //
+        // Each Fmax owns FRES_COUNT consecutive entries in fres_arr and samples_arr
+        //
+        private const int FRES_COUNT = 9;
+
         //
         public static int[] fmax_arr = { 6, 13, 25, 50, 100, 200, 500, 1000, 2000, 3200, 5000, 10000 };
         public static int[] rate_arr = { 16, 32, 64, 128, 256, 512, 1280, 2560, 5120, 8192, 12800, 25600 };
@@ -69,39 +74,75 @@
         private static int _time = 1000;
 
         /// <summary>
-        /// Sets parameters according to specified Fmax and Fres
+        /// Gets index of specified Fmax in fmax_arr, or -1 if Fmax is not supported
         /// </summary>
-        public static void SetParameter(int fmax, double fres)
+        private static int GetFmaxIndex(int fmax)
         {
-            _fmax = fmax;
-            _fres = fres;
+            int index = System.Array.IndexOf(fmax_arr, fmax);
 
-            int i, index = System.Array.IndexOf(fmax_arr, _fmax);
+            // every supported Fmax must own a rate and a full row in fres_arr and samples_arr
+            if (index < 0 || index >= rate_arr.Length
+                || (index + 1) * FRES_COUNT > fres_arr.Length
+                || (index + 1) * FRES_COUNT > samples_arr.Length)
+                return -1;
+            return index;
+        }
 
-            _samples = 0;
+        /// <summary>
+        /// Finds number of samples for specified Fres within the row of specified Fmax index,
+        /// returns 0 if Fres is not available for this Fmax
+        /// </summary>
+        private static int FindSamples(int index, double fres)
+        {
+            if (double.IsNaN(fres) || double.IsInfinity(fres) || fres <= 0)
+                return 0;
 
-            for (i = index * 9; i < (index * 9) + 9; i++)
+            for (int i = index * FRES_COUNT; i < (index + 1) * FRES_COUNT; i++)
             {
                 if (fres_arr[i] == 0)
                     break;
-                if (System.Math.Abs(fres_arr[i] - _fres) <= 0.0001)
-                {
-                    _samples = samples_arr[i];
-                    break;
-                }
+                if (System.Math.Abs(fres_arr[i] - fres) <= 0.0001)
+                    return samples_arr[i];
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets parameters according to specified Fmax and Fres
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when fmax is not supported or fres is not available for fmax.
+        /// Current parameters stay unchanged in this case.
+        /// </exception>
+        public static void SetParameter(int fmax, double fres)
+        {
+            int index = GetFmaxIndex(fmax);
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException("fmax", fmax, "Unsupported Fmax value");
+
+            int samples = FindSamples(index, fres);
+            if (samples == 0)
+                throw new System.ArgumentOutOfRangeException("fres", fres, "Fres value is not available for Fmax = " + fmax);
+
+            _fmax = fmax;
+            _fres = fres;
+            _samples = samples;
             _time = _samples * 1000 / rate_arr[index];
         }
 
         /// <summary>
-        /// Gets available Fres values according to specified Fmax
+        /// Gets available Fres values according to specified Fmax.
+        /// Returns empty list if Fmax is not supported
         /// </summary>
         public static List<double> GetFresList(int fmax)
         {
-            int index = System.Array.IndexOf(fmax_arr, fmax);
+            int index = GetFmaxIndex(fmax);
 
             List<double> L = new List<double>();
-            for (int i = index * 9; (fres_arr[i] != 0) && (i < (index + 1) * 9); i++)
+            if (index < 0)
+                return L;
+
+            for (int i = index * FRES_COUNT; (i < (index + 1) * FRES_COUNT) && (fres_arr[i] != 0); i++)
             {
                 L.Add(fres_arr[i]);
             }
